The grid row lookup used by SelectGridViewRowByDataKey and EditGridViewRowByDataKey contains the same row-matching loop twice: once for paged grids, run on each bound page, and once for grids with no pages. Both copies compare the first data key value, choose between EditIndex and SelectedIndex, and report whether anything matched. They differ only in whether the scan stops at the first match. Any change to how rows are matched has to be made in both places. The matching should live in one place, and callers must see exactly the same behaviour as now.

performActionOnGridViewRowByDataKey has two branches. When PageCount is above zero it walks the pages, setting PageIndex and calling DataBind for each one. It then scans the bound rows with a for loop whose condition is bounded by both Rows.Count and DataKeys.Count and also ends once foundRow is true. When PageCount is zero it scans the rows the grid already holds with a second for loop. That loop has the same bounds but no foundRow term in its condition. Both loop bodies are the same: compare DataKeys[curRow].Value with dataKey through Equals, set EditIndex or SelectedIndex to curRow depending on editRow, and set foundRow.

Because the matching is written twice, anything about it has to be kept in step by hand. The doc comment already warns that Equals follows the stored key's runtime type, so a boxed int does not match a boxed long. If that rule or the choice of index ever changes, both copies must change together. The comments placed next to each copy also have to keep explaining how the two loops differ. That difference is real, but it is only one boolean.

I want one private helper that scans the rows currently held by the grid and applies the action. It takes the grid, the key, editRow, and a flag for whether to stop at the first match, and it returns whether any row matched. The paged branch calls it once per bound page with the flag set. The unpaged branch calls it once with the flag cleared. The outer page loop, the saved PageIndex, and the restore-and-rebind after a failed search all stay where they are, because they concern paging and not matching.

I considered a helper that only returns an index, either the first or the last match, and setting EditIndex or SelectedIndex once at the call site. That would be tidier. However, the unpaged loop today assigns the index once for every matching row, so with duplicate keys it sets SelectedIndex several times before ending on the last one. Collapsing that to one assignment would probably leave the final state the same, but it changes how many times the grid's setters run. The task is to keep behaviour identical, so the helper keeps assigning inside the loop on every match it visits. The only difference is that the loop condition ends early when the flag is set and a row has already matched.

The new loop condition is the old bounds plus !(stopAtFirstMatch && foundRow). With the flag set this reduces to the old paged condition, which had !foundRow. With the flag cleared the extra term is always true, so it reduces to the old unpaged condition.

There is one subtlety in the paged case. The old inner loop tested the outer method's foundRow directly, and the helper starts with its own local foundRow set to false. That is equivalent, because the outer page loop only runs another iteration while foundRow is false. So every time the helper is entered on a new page, the old code would also have started its scan with foundRow false. Assigning the helper's result back to foundRow then ends the page loop exactly as before, leaving PageIndex on the page where the match was found.

Example: a grid with paging whose page 0 holds keys 7, 9, 7, selecting key 7. The old code binds page 0, matches row 0, sets SelectedIndex to 0, and stops both loops. The new code binds page 0, and the helper with the flag set matches row 0, sets SelectedIndex to 0, and returns true on its next condition check. The outer loop then ends as well. The result is SelectedIndex 0, PageIndex 0, and a return of true in both versions.

Example: the same rows with PageCount 0. The old unpaged loop sets SelectedIndex to 0, passes over row 1, and then sets SelectedIndex to 2, returning true. The helper with the flag cleared does the same two assignments in the same order and also returns true. A key present in neither case gives false with no index touched, both before and after. In the paged case that still leads to the unchanged restore of the saved page and a rebind.

The comments need care so they stay true after the move. The note that both counts bound the index, so DataKeys[curRow] never goes past the shown rows, moves into the helper next to the loop it describes. The paged call site keeps the remark that the search stops at the match and leaves the grid on its page. The unpaged call site still explains that every match is applied in turn, so the last one wins, while the paged search stops at the first. That replaces the wording about "this loop has no early exit", which would otherwise describe a loop that is no longer there. The helper gets its own summary describing the flag and the return value.

No public signature changes. SelectGridViewRowByDataKey and EditGridViewRowByDataKey still pass straight to performActionOnGridViewRowByDataKey, and its null checks on gridView and dataKey still run before anything else. So the helper can assume a non-null grid and key and does not repeat those guards. The exceptions, the return values, and the order of DataBind calls are all unchanged. The helper is private and static like the existing worker, and its name follows the same lower-camel style the file uses for private methods.

A test should pin down the two cases above: duplicate keys on a single unpaged set of rows must still end on the last match, and on a paged grid they must still end on the first match of the first page that has one. It should also cover a key found on a later page, leaving PageIndex there with the index set. A key that is absent should restore the original PageIndex and return false. A boxed long key against int data keys should still fail to match, because the comparison is still the stored value's Equals.

@@ -72,24 +72,9 @@
                     // and DataKeys with that page's rows.
                     gridView.PageIndex = curPage;
                     gridView.DataBind();
-                    // Both counts bound the index, so DataKeys[curRow] never goes past the keys of
-                    // the rows that are shown.
-                    for (int curRow = 0; curRow < gridView.Rows.Count && curRow < gridView.DataKeys.Count && !foundRow; curRow++)
-                    {
-                        if (gridView.DataKeys[curRow].Value.Equals(dataKey))
-                        {
-                            if (editRow)
-                            {
-                                gridView.EditIndex = curRow;
-                            }
-                            else
-                            {
-                                gridView.SelectedIndex = curRow;
-                            }
-                            // The search stops at the match, leaving the grid on its page.
-                            foundRow = true;
-                        }
-                    }
+                    // Only the first match on the page is marked, and the search stops there,
+                    // leaving the grid on its page.
+                    foundRow = markRowsByDataKey(gridView, dataKey, editRow, true);
                 }
                 if (!foundRow)
                 {
@@ -101,25 +86,40 @@
             }
             else
             {
-                // This loop has no early exit, so if several rows carry the same key the last one
-                // wins, while the paged loop above stops at the first.
-                for (int curRow = 0; curRow < gridView.Rows.Count && curRow < gridView.DataKeys.Count; curRow++)
-                {
-                    if (gridView.DataKeys[curRow].Value.Equals(dataKey))
+                // Every matching row is marked in turn, so if several rows carry the same key the
+                // last one wins, while the paged search above stops at the first.
+                foundRow = markRowsByDataKey(gridView, dataKey, editRow, false);
+            }
+
+            return foundRow;
+        }
+
+        /// <summary>
+        /// Scans the rows the grid currently holds and sets EditIndex or SelectedIndex to each row
+        /// whose first data key value equals dataKey. With stopAtFirstMatch the scan ends at the
+        /// first match; without it every match is applied in turn, so the last one stays. Returns
+        /// whether any row matched.
+        /// </summary>
+        private static bool markRowsByDataKey(GridView gridView, object dataKey, bool editRow, bool stopAtFirstMatch)
+        {
+            bool foundRow = false;
+            // Both counts bound the index, so DataKeys[curRow] never goes past the keys of the
+            // rows that are shown.
+            for (int curRow = 0; curRow < gridView.Rows.Count && curRow < gridView.DataKeys.Count && !(stopAtFirstMatch && foundRow); curRow++)
+            {
+                if (gridView.DataKeys[curRow].Value.Equals(dataKey))
+                {
+                    if (editRow)
                     {
-                        if (editRow)
-                        {
-                            gridView.EditIndex = curRow;
-                        }
-                        else
-                        {
-                            gridView.SelectedIndex = curRow;
-                        }
-                        foundRow = true;
+                        gridView.EditIndex = curRow;
                     }
-                }
-            }
-
+                    else
+                    {
+                        gridView.SelectedIndex = curRow;
+                    }
+                    foundRow = true;
+                }
+            }
             return foundRow;
         }
 
